The example session can finish with figures that do not belong to its own orders. Capital and positions are requested before any order is placed and nobody waits for the replies, so the final printout can predate the trade or find no capital at all. If the book already holds orders, the run can also cancel an older queued order, or take an older cancellation for its own. The run should follow only the two orders it places, and print capital and positions as they stand once both have settled. If the fill or those replies never arrive, it should time out like the other steps.

The session asks for capital and positions straight after ITS reports up, before `symbol` is even chosen and before either order goes out. The comment there admits that the replies are not awaited and are only read at the print step. So whatever the server answers describes the account before this run's market buy of 2, unless it also happens to push updates later, which nothing here relies on or checks. And since `capital` starts as null, a slow reply probably makes the print step fail on a null reference instead of saying what is missing.

The order steps have a related weakness. The limit order to cancel is the first one in the limit list with status Queue, whoever placed it and whenever. The wait after `CancelOrder` then accepts any Canceled order in the whole book. Nothing waits for the market order either, so the order book can be printed while that order is still on its way. All of this has one root: the run reads shared state without tying it to what it has just done.

Take a book that already holds order 5 as Canceled and order 6 as a queued limit order, where this run's orders become 7 for the market buy and 8 for the limit buy. Under the present lines `limit` is probably order 6 if the list keeps arrival order, so the run cancels somebody's older order and leaves 8 queued. The cancel wait is satisfied on its first look, because 5 is already Canceled. With the new lines `known` holds 5 and 6, the fill wait needs 7 to be Completed, `limit` can only be 8, and the last wait needs order 8 itself to be Canceled. With an empty book `known` is empty and the same two new orders are picked.

I note the order numbers before placing instead of matching on symbol, quantity and price. An older run of the same example would place orders with the same symbol and quantity, and the price moves with the quote, so those fields do not separate old from new. The order number is already what `CancelOrder` takes, which makes it the natural identity. Once `limit` is known, the cancel wait compares with its number directly and needs no set.

For capital and positions I move the two requests below the cancel wait instead of asking twice. Simply adding a wait where they stand today would cure the missing reply but still show the account before the trade. Asking once, after the fill and the cancellation, gives figures that include the trade and have the limit order's effect gone. I clear `capital` and `positionSeen` just before the requests, so that an update pushed earlier cannot satisfy the waits.

The position callback sets its flag only for `symbols[0]`, the symbol that gets traded. Replies probably arrive one position at a time, and an account holding several symbols could otherwise end the wait on an unrelated one. After a filled opening buy a position in that symbol should exist, so the wait has something to find. Positions in other symbols may still arrive a moment later; I accept that, because the traded symbol is the one the example is about. I also assume the position's `Symbol` is spelled as in the symbol list, which should be checked against the server.

Two limits remain. If the server sends older orders only after the numbers are noted, they look new; they are probably delivered around login, but I have not established that. And a market order that is refused now ends the run at the fill wait, where today the run carries on and prints. That is right for a scripted session whose later figures depend on the fill.

A check should run the session twice against a server that keeps its orders, with a queued limit order left over beforehand. The leftover must still be queued afterwards, the second run's own limit order must be Canceled, and the traded symbol's position must include the new buy. Delaying the capital reply should make the run wait for it, and withholding it should end in the timeout that names capital.

@@ -4,7 +4,9 @@
  * local. The steps therefore depend on each other's order: the CSSM login yields the server
  * addresses, and SSM yields the session that DDS and ITS log in with. Quotes, order-book rows and
  * positions are gathered by callbacks into the shared PriceList, OrderBooks and HoldPosition
- * singletons, and the later steps read them from there.
+ * singletons, and the later steps read them from there. Those singletons may also hold orders that
+ * this run did not place, so the order steps look only at its own orders. Capital and positions are
+ * requested after those orders have settled, so that the printed figures include them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     /// <summary>
     /// Uses 002 as the Trader does, against the stand-in servers (stubs/TraderServer): logs in,
     /// connects DDS and ITS, prints the symbols and quotes, places a market and a limit order,
-    /// cancels the limit order, prints the order book, positions and capital, and fetches the
-    /// open-position report.
+    /// waits for the fill, cancels the limit order, prints the order book and the resulting
+    /// positions and capital, and fetches the open-position report.
     /// Usage: mono ClientExample.exe [user] [password] [host] [cssmPort] [cddsPort] [httpPort]
     /// </summary>
     internal static class Program
@@ -104,32 +106,48 @@
             }
 
             AccountCaptialResultObject capital = null;
+            bool positionSeen = false;
             bool itsUp = false;
             ITSService its = ITSService.Instance();
             its.OnConnectionStatus = s => itsUp = true;
             its.OnOrderBook = o => OrderBooks.Instance().AddOrderBook(o);
-            its.OnAccountPositionResult = p => HoldPosition.Instance().AddPosition(p);
+            its.OnAccountPositionResult = p =>
+            {
+                HoldPosition.Instance().AddPosition(p);
+                // Only the first symbol is traded below, so only its position is waited for.
+                if (p.Symbol == symbols[0])
+                    positionSeen = true;
+            };
             its.OnAccountCaptialResult = c => capital = c;
             its.Login(servers.ITSIP, servers.ITSPort, login);
             Wait(() => itsUp, "ITS");
-            // Capital and positions are requested here but not awaited; the replies are only read
-            // at the print step below.
-            its.GetAccountCaptial(user);
-            its.GetAccountPosition(user);
 
             // The first symbol in the list is traded. The limit buy is priced 50 below the current
             // Buy price so that it stays queued and can be cancelled.
             string symbol = symbols[0];
             SubPriceResultObject quote = PriceList.Instance().GetPrice(symbol);
             OrderBooks books = OrderBooks.Instance();
+            // The book may already hold older orders. Their numbers are noted before anything is
+            // placed, so that the waits below match only the two orders placed here.
+            HashSet<string> known = new HashSet<string>(books.GetList(OrderBooks.SearchType.All).Select(o => o.OrderNumber));
             books.PlaceMarketOrder(user, password, login.SessionKey, "PME", symbol, quote.Buy, 2, EBuySell.Buy, EOpenClose.Open, "");
             books.PlaceLimitOpenOrder(user, password, login.SessionKey, "PME", symbol, 1, quote.Buy - 50, EBuySell.Buy);
-            // The first limit order in Queue status supplies the order number that CancelOrder
+            // The limit order is priced to stay queued, so a new Completed order is the market one.
+            Wait(() => books.GetList(OrderBooks.SearchType.All).Any(o => o.Status == EOrderStatus.Completed && !known.Contains(o.OrderNumber)), "market order fill");
+            // The new limit order in Queue status supplies the order number that CancelOrder
             // needs.
-            OrderBookObject limit = Wait(() => books.GetList(OrderBooks.SearchType.LimitOrder).FirstOrDefault(o => o.Status == EOrderStatus.Queue), "queued limit order");
+            OrderBookObject limit = Wait(() => books.GetList(OrderBooks.SearchType.LimitOrder).FirstOrDefault(o => o.Status == EOrderStatus.Queue && !known.Contains(o.OrderNumber)), "queued limit order");
             books.CancelOrder(user, password, new List<string> { limit.OrderNumber });
-            // The wait ends on any Canceled order in the whole book, not only this one.
-            Wait(() => books.GetList(OrderBooks.SearchType.All).Any(o => o.Status == EOrderStatus.Canceled), "cancel");
+            Wait(() => books.GetList(OrderBooks.SearchType.All).Any(o => o.OrderNumber == limit.OrderNumber && o.Status == EOrderStatus.Canceled), "cancel");
+
+            // Both orders have settled. Anything received earlier is forgotten first, so that the
+            // waits end only on figures that arrive from here on.
+            capital = null;
+            positionSeen = false;
+            its.GetAccountCaptial(user);
+            its.GetAccountPosition(user);
+            Wait(() => capital, "capital");
+            Wait(() => positionSeen, "position of " + symbol);
 
             Console.WriteLine("order book:");
             foreach (OrderBookObject o in books.GetList(OrderBooks.SearchType.All))
